Several model tests can pass while the behaviour their names promise is broken. The unchanged-system poll test compares only row counts and update numbers. The suspended-polling test would pass if polling never ran at all. The updater test accepts rows that were never added to their table. The storage filter test uses only the default feature, so a feature that is never read goes unnoticed. The refused migration snapshot and the refused deletes are not checked for what they leave behind. Make these tests fail when the behaviour they name breaks, keeping every existing check.

The common fault in these tests is that their assertions are weaker than their names. Each one sets up the right situation and then looks at something that would look the same if the code under test misbehaved. I treat that as a defect in the test logic: a green result says less than a reader takes it to say. I keep every check that exists and strengthen the places where a wrong outcome slips through.

The unchanged-system test is the clearest case. It keeps one number per table before the poll, then compares that number with the row count afterwards and looks for update numbers above the load's. Take a table with no UpdateNumber column and four rows, where a poll rewrites a value in the third. The count is still 4, the column test is false, and the test passes. The same happens for a row whose UpdateNumber is null, because the condition skips it deliberately.

So I keep the values of every row instead of only the count. ItemArray hands back a fresh array on each read, so the saved copy does not follow later changes to the row. With the same four-row table, the counts still agree, but the comparison at index 2 is false and the failure message carries the table name followed by that index. The count check stays first, both for its clearer message and because the indexed loop depends on equal lengths.

The comparison itself needs some care. Calling Equals on two object arrays compares references, and SequenceEqual would do the same for any cell that is itself an array. A poll that stores an equal but freshly built byte array would then fail for no good reason. The structural comparer in System.Collections goes through nested arrays element by element, which is the meaning I want, at the cost of one import. Joining cells into strings is the obvious alternative, but it prints an array as its type name and drops fractions of a second from dates, so it hides differences.

That same test has a second hole: if the poll does nothing, everything is unchanged and the test is satisfied. The present comment already says that the poll adds its own row to Updates, yet the code only skips that table. I turn the remark into a check, so Updates must hold more rows than before. If it held two before the poll and still holds two after it, the test now fails instead of passing on an idle poll.

The suspended-or-off test has the mirror image of that problem. It makes two calls, then checks once that the number of updates has not moved. A polling method that never does anything meets that perfectly. A single check after both calls also cannot say whether the suspension or the Off rate was ignored. I compare after each call, and I compare the update numbers themselves, since a count cannot notice one update being swapped for another.

For the control, once the finally block has put the suspended state and the default rate back, I run TestSystem.Poll and require a higher update number than any seen before. Placing it after the finally matters, because with the rate still Off it would probably be a poll that is meant to do nothing. The assertions inside the try block are safe too, since the finally block restores both static settings even when one of them throws.

The refused-snapshot test is uneven between its halves. For the self-migration case it checks the error message and that SupportedMigrationCollection is empty. A load that dropped only the migrations and kept the controller and volumes would pass, although that is exactly the partial acceptance the test's name rules out. I add the controller and volume collections to that half. I expect both kinds of refusal to discard the whole load in the same way, but that rests on the model and is worth confirming when the tests are run.

The lock tests assert that deleting a row under a lock throws, and stop there. An exception raised after the row has already gone would satisfy them. For the volume table I check, once the lock is released, that Volume0 and Data are both still present in that order. I do it after unlocking so that the check does not also depend on how reads behave under a lock. For the domain table, A has already been deleted legitimately, so exactly one row should remain and its value should be B.

The updater test is called EveryTableUpdaterReturnsTheRowsItAdds, but it never establishes that anything is added. It checks that a returned row is not null and that its Table has the expected name. A DataRow made with NewRow already has its Table set while it is still detached. An updater that builds one row, returns it and forgets to add it gives a count of 1 and a matching name, so it passes today. Requiring a RowState other than Detached makes that case false, and the type name still identifies the culprit.

In the same test, the signature feature assertion only says that null is not among the results. An empty result contains no null, so a method that creates nothing passes. I materialise the result once, require it to be non-empty, and then apply the existing null check to it. I do not fix an exact number, because the purpose here is only to stop the vacuous pass. The NGSA assertion already demands exactly one non-null result, so I leave it alone.

The storage filter test hides its weakness in its data. The only row is for default(StorageFilterDomain), which is also what a Feature property holds if the constructor never reads the column. Such a constructor would write back to the right row by accident. I give every value of the domain its own row, starting with the default so that the present case is still covered, and the union removes any value that occurs twice, which the primary key would otherwise reject.

After each write I compare the IsPresent column for all rows: those already handled must be false and the rest must still be true. Suppose there are three features and the constructor ignores the column. The first write looks fine, but the second one lands on the first row again, leaving false, true, true where false, false, true is expected. At the end no row may have been added and every row must still carry 7. If the domain has only one value, the test is as strong as it is today and no weaker. This assumes that the domain is an enum whose names the class can read back, as it does for the default.

None of this touches the model or the helpers, so the risk is that a stricter check exposes something that really does happen today. The likeliest candidate is a column that legitimately changes on every poll. If one turns up, the right answer is to name that column and the reason beside the comparison, not to fall back to counting rows. Every other new check follows directly from the name of the test that holds it.

@@ -8,6 +8,7 @@
  * static polling settings are restored in finally blocks, so one test cannot leak into another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -177,8 +178,10 @@
             using (var model = TestSystem.Start(system))
             {
                 var load = model.UpdatesCollection.Max(u => u.UpdateNumber);
-                // Takes a row count for every table before the poll, for comparison afterwards.
-                var rows = model.DataSet.Tables.Cast<DataTable>().ToDictionary(t => t.TableName, t => t.Rows.Count);
+                // Copies the values of every row of every table before the poll, for comparison
+                // afterwards. ItemArray returns a new array on each read, so a later change to a
+                // row does not reach the copy.
+                var rows = model.DataSet.Tables.Cast<DataTable>().ToDictionary(t => t.TableName, t => t.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray());
 
                 TestSystem.Poll();
 
@@ -187,14 +190,28 @@
                 Assert.Null(model.ControllerCollection.Single().MaxDisksPerArray);
                 foreach (DataTable table in model.DataSet.Tables)
                 {
-                    // Updates is skipped because the poll adds its own row there.
+                    var before = rows[table.TableName];
+                    // Updates is the one table that must differ, because the poll adds its own row
+                    // there. Without that row no poll has run, and the other tables would be
+                    // unchanged for the wrong reason.
                     if (table.TableName == "Updates")
+                    {
+                        Assert.True(table.Rows.Count > before.Length, table.TableName);
                         continue;
-                    Assert.True(rows[table.TableName] == table.Rows.Count, table.TableName);
+                    }
+                    Assert.True(before.Length == table.Rows.Count, table.TableName);
                     // No row may carry an update number newer than the load; a larger number would
                     // mean the poll rewrote an unchanged row. IsNull comes first because a DBNull
                     // value cannot be cast to int.
                     Assert.False(table.Columns.Contains("UpdateNumber") && table.Rows.Cast<DataRow>().Any(r => !r.IsNull("UpdateNumber") && (int)r["UpdateNumber"] > load), table.TableName);
+                    // The update number cannot show a change in a table that has no such column or
+                    // in a row that leaves it null, so the values are compared as well. The
+                    // structural comparer also compares cells that hold arrays by their content.
+                    for (var i = 0; i < before.Length; i++)
+                    {
+                        var after = table.Rows[i].ItemArray;
+                        Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(before[i], after), table.TableName + " row " + i);
+                    }
                 }
             }
         }
@@ -204,16 +221,21 @@
         {
             using (var model = TestSystem.Start())
             {
-                var updates = model.UpdatesCollection.Count();
+                // The numbers are kept rather than a count, so that an update replaced by another
+                // one is noticed too.
+                var updates = model.UpdatesCollection.Select(u => u.UpdateNumber).ToArray();
                 try
                 {
-                    // The first call runs while polling is suspended, as TestSystem leaves it. The
-                    // second runs with suspension lifted but the polling rate set to Off. Neither
-                    // call may add an update.
+                    // The first call runs while polling is suspended, as TestSystem leaves it.
                     PsiSystemDataModel.pollWorker_DoWork();
+                    Assert.Equal(updates, model.UpdatesCollection.Select(u => u.UpdateNumber).ToArray());
+
+                    // The second runs with suspension lifted but the polling rate set to Off. Each
+                    // call is checked on its own, so a failure shows which setting was ignored.
                     PsiSystemDataModel.PollingRate = PsiPollingRate.Off;
                     PsiSystemDataModel.PollingSuspended = false;
                     PsiSystemDataModel.pollWorker_DoWork();
+                    Assert.Equal(updates, model.UpdatesCollection.Select(u => u.UpdateNumber).ToArray());
                 }
                 finally
                 {
@@ -222,7 +244,11 @@
                     PsiSystemDataModel.PollingSuspended = true;
                     PsiSystemDataModel.PollingRate = PsiPollingRate.Default;
                 }
-                Assert.Equal(updates, model.UpdatesCollection.Count());
+
+                // A poll that is allowed to run does add an update to this model. Without this
+                // check the test would also pass if polling never did anything.
+                TestSystem.Poll();
+                Assert.True(model.UpdatesCollection.Max(u => u.UpdateNumber) > updates.Max());
             }
         }
 
@@ -265,6 +291,10 @@
             {
                 Assert.Contains("Cannot migrate to and from the same RAID level", model.ErrorCollection.Single().ErrorMessage);
                 Assert.Empty(model.SupportedMigrationCollection);
+                // Dropping only the migrations is not enough: the controller and the volumes of
+                // the same snapshot must be refused with them.
+                Assert.Empty(model.ControllerCollection);
+                Assert.Empty(model.VolumeCollection);
             }
         }
 
@@ -293,6 +323,8 @@
                 Assert.Throws<DataLockException>(() => model.VolumeTable.Rows[0].Delete());
                 Assert.True(model.Unlock(tableLock));
                 Assert.False(model.VolumeTable.IsLocked);
+                // The refused delete must have left both volumes in place, not only thrown.
+                Assert.Equal(new[] { "Volume0", "Data" }, model.VolumeCollection.Select(v => v.Volume).ToArray());
             }
 
             // A standalone domain table follows the same rules: while unlocked, deleting a row
@@ -306,6 +338,9 @@
             Assert.Equal(new object[] { "A" }, deleting);
             domain.Lock();
             Assert.Throws<DataLockException>(() => domain.Rows[0].Delete());
+            // A went while the table was unlocked. B, whose delete was refused, is still there.
+            Assert.Equal(1, domain.Rows.Count);
+            Assert.Equal("B", domain.Rows[0]["Value"]);
         }
 
         [Fact]
@@ -327,8 +362,10 @@
                     var updater = (IDataTableUpdater)Activator.CreateInstance(type);
                     var rows = updater.UpdateDataTable(1, data, state).ToList();
                     // Every updater must return at least one row and only rows of its own table;
-                    // the type name identifies the updater that fails.
-                    Assert.True(rows.Count > 0 && rows.All(r => r != null && r.Table.TableName == updater.TableNameInstance), type.Name);
+                    // the type name identifies the updater that fails. A row made by NewRow names
+                    // its table before it is added, so the name alone does not show that the row
+                    // is in the table. Such a row is still Detached.
+                    Assert.True(rows.Count > 0 && rows.All(r => r != null && r.Table.TableName == updater.TableNameInstance && r.RowState != DataRowState.Detached), type.Name);
                 }
                 // NGSA and signature features are checked on their own because their methods need
                 // extra arguments taken from the state.
@@ -336,29 +373,48 @@
                 ngsa.SetID("Controller0");
                 Assert.NotNull(Assert.Single(ngsa.CreateUpdateNgsaData(state.Values.OfType<managed_NgsaInfo>().Single(), null, data)));
                 var controller = state.Values.OfType<managed_ControllerInfo>().Single();
-                Assert.DoesNotContain(null, new SignatureFeatureData { Controller = controller.controllerName, UpdateNumber = 1 }.CreateUpdateSignatureFeatures(controller, data));
+                var signatures = new SignatureFeatureData { Controller = controller.controllerName, UpdateNumber = 1 }.CreateUpdateSignatureFeatures(controller, data).ToList();
+                // An empty result contains no null either, so it has to be ruled out first.
+                Assert.NotEmpty(signatures);
+                Assert.DoesNotContain(null, signatures);
             }
         }
 
         [Fact]
         public void AStorageFilterReadFromItsRowCanBeWrittenBack()
         {
-            // Builds only the columns and key that StorageFilterData uses, with one row whose
-            // update number is 7.
+            // Builds only the columns and key that StorageFilterData uses, with one row for each
+            // feature. Every row has the update number 7.
             var data = new DataSet();
             var table = data.Tables.Add(StorageFilterData.TableName);
             table.Columns.Add("Feature", typeof(string));
             table.Columns.Add("IsPresent", typeof(bool));
             table.Columns.Add("UpdateNumber", typeof(int));
             table.PrimaryKey = new[] { table.Columns["Feature"] };
-            table.Rows.Add(default(StorageFilterDomain).ToString(), true, 7);
-
-            // A value read from the row is changed and written back into the same data set.
-            new StorageFilterData(table.Rows[0]) { IsPresent = false }.CreateOrUpdate(data);
-
-            Assert.False((bool)table.Rows[0]["IsPresent"]);
-            // Writing back keeps the row's update number of 7.
-            Assert.Equal(7, table.Rows[0]["UpdateNumber"]);
+            // The default feature alone would prove little, because a Feature that is never read
+            // from the row has that value as well. Union drops values that occur twice, which the
+            // primary key would reject.
+            var features = new[] { default(StorageFilterDomain) }
+                .Union(Enum.GetValues(typeof(StorageFilterDomain)).Cast<StorageFilterDomain>())
+                .ToArray();
+            foreach (var feature in features)
+                table.Rows.Add(feature.ToString(), true, 7);
+
+            for (var i = 0; i < features.Length; i++)
+            {
+                // A value read from the row is changed and written back into the same data set.
+                new StorageFilterData(table.Rows[i]) { IsPresent = false }.CreateOrUpdate(data);
+
+                // Only the rows written so far are false. A write that reached another feature's
+                // row would show up here.
+                var expected = features.Select((f, index) => index > i).ToArray();
+                Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => (bool)r["IsPresent"]).ToArray());
+            }
+
+            // Writing back adds no row and keeps each row's update number of 7.
+            Assert.Equal(features.Length, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                Assert.Equal(7, row["UpdateNumber"]);
         }
 
         [Fact]
